GZIP can only unpack. Text or bytes that were gzipped elsewhere can be turned back, but nothing here produces such a buffer, so code that has to supply one must work out for itself that the compressed bytes travel in a string as code page 1252 while the text inside is UTF-8. Getting that wrong damages accented characters without any error. We want packing for the same three forms UnZip accepts, with matching failure behaviour, so that what is packed here unpacks to the same content. Empty content should stay empty. Existing unzipping must give the results it gives today.

The class works in one direction only. Its string form takes gzip bytes held in a string, opens a GZipStream in Decompress mode and reads the text out, and the string-returning form wraps that. A caller who needs to create such a buffer has nothing to call, and the rules for doing it properly are spread over two comments: one on _enc1252, the other above the StreamReader.

Those rules are the hard part, because two encodings are involved. Code page 1252 is only a carrier: it maps every byte 0–255 to one character, so compressed bytes can sit in a string and come back unchanged. The content inside the gzip data is something else, namely UTF-8, since that is how StreamReader decodes it by default. Packing therefore has to go text to UTF-8 bytes, then gzip, then 1252 characters. The obvious shortcut of using _enc1252 at both ends compiles and looks symmetrical, but it is wrong.

Take the text "é". With 1252 at both ends the content would be the single byte E9, which is not valid UTF-8 by itself, so unzipping would give the replacement character U+FFFD. For "Ж" it is worse, because 1252 has no such character and the letter is lost before compression even starts. With UTF-8 inside, "é" becomes C3 A9, those two bytes are compressed, and reading them back as UTF-8 yields "é" again. Plain ASCII text would hide the mistake completely, which is a good reason to settle the matter here once.

Today, passing plain "é" to the string UnZip fails because it is not gzip data; the error is logged at debug level and "é" comes back. That stays true. What is new is that Zip("é") returns a string whose first two characters stand for the gzip signature bytes 1F and 8B, and UnZip of that string returns "é".

I want the content encoding named in one place, so I give it a field, _textEncoding, set to Encoding.UTF8, and pass it to the StreamReader as well as using it for packing. UTF-8 is already the reader's default, and the constructor taking a stream and an encoding still detects byte order marks, so existing results do not move. The gain is that neither direction can drift away from the other unnoticed. The comment above the reader should say that both sides share the choice.

The compression itself goes into a private helper, Compress, that works on bytes and lets exceptions through. I could have the string form call the public byte array form instead, but that one catches its own errors. After a swallowed failure the string form would carry on and hand back uncompressed UTF-8 bytes dressed up as 1252 characters, so "é" would turn into "Ã©". With a helper that throws, each public form catches for itself and assigns its ref argument only once everything has succeeded. A failed Zip thus leaves the buffer as it was and logs at debug level, the way the string unzip does. The byte array form keeps the logError switch that already guards the message in its counterpart.

Order matters inside the helper. The gzip trailer, with its checksum and length, is written when the GZipStream closes, so taking the array while that stream is still open would give a truncated result. The inner using has to end first. Closing it probably closes the MemoryStream too, but ToArray is allowed on a closed MemoryStream, so no leave-open argument is needed.

Empty input deserves its own rule. I am not sure the library writes a complete gzip stream when no content bytes are ever written; it may well emit a header without a trailer. Returning empty input untouched avoids the question, and unzipping an empty buffer should end up empty whether the library reads nothing or throws, as a failure keeps the buffer. A null buffer throws inside the try, so it is logged and stays null.

Some limits are worth knowing. Very small inputs grow, since the gzip header and trailer alone take 18 bytes: four bytes of 65 come out longer than they went in. Text that begins with U+FEFF loses that one character on the way back, because the reader takes it for a byte order mark; changing that would alter existing unzip results, so I leave it. An unpaired surrogate has no UTF-8 form and is replaced. Packing something already packed simply wraps it again, and one UnZip returns the inner buffer.

Tests should pin the round trip for both the ref and the returning string forms with "é", "€" and "Ж", and for byte arrays including all 256 values. They should check that non-empty output starts with 1F 8B, that empty string and empty array stay empty, and that null stays null without an exception. Unpacking a Zip result with an independent gzip reader would confirm the trailer is complete, and a UTF-8 payload gzipped elsewhere should still unzip to the same text.

@@ -5,6 +5,9 @@
 
 namespace Zaldaro.Engine.Common.Utilities
 {
+    /// <summary>
+    /// Gzips and unzips buffers held as byte arrays or as strings. UnZip reverses Zip.
+    /// </summary>
     public class GZIP
     {
         /// <summary>
@@ -12,6 +15,9 @@
         /// string come back unchanged.
         /// </summary>
         private static readonly Encoding _enc1252 = Encoding.GetEncoding(1252);
+
+        // Encoding of the text inside the gzip data, as opposed to the string that carries it.
+        private static readonly Encoding _textEncoding = Encoding.UTF8;
 
         //Unzips a buffer that was gzipped and has not had any file separators 
         //added to it;
@@ -29,9 +35,9 @@
                     //decompress  
                     using (var gzipCaseStream = new GZipStream(inMemoryCaseFileStream, CompressionMode.Decompress))
                     {
-                        // StreamReader decodes the output as UTF-8 by default (with BOM
-                        // detection), not as 1252.
-                        using (var caseFileSR = new StreamReader(gzipCaseStream))
+                        // The text inside is decoded as UTF-8 (with BOM detection), not as 1252.
+                        // Zip encodes it the same way.
+                        using (var caseFileSR = new StreamReader(gzipCaseStream, _textEncoding))
                         {
                             //read in decompressed files
                             fileBuffer = caseFileSR.ReadToEnd();
@@ -42,6 +48,19 @@
             catch(Exception e)
             {
                 Logging.Logger.Debug("Error unzipping buffer (string): ",e);
+            }
+        }
+
+        //Gzips a text buffer into the string form that UnZip reads;
+        public static void Zip(ref string fileBuffer)
+        {
+            try
+            {
+                fileBuffer = _enc1252.GetString(Compress(_textEncoding.GetBytes(fileBuffer)));
+            }
+            catch (Exception e)
+            {
+                Logging.Logger.Debug("Error zipping buffer (string): ", e);
             }
         }
 
@@ -81,6 +100,37 @@
             }
         }
 
+        //Gzips a byte array; it is left as it was if compression fails;
+        public static void Zip(ref byte[] byteArray, bool logError = true)
+        {
+            try
+            {
+                byteArray = Compress(byteArray);
+            }
+            catch (Exception e)
+            {
+                if(logError)
+                    Logging.Logger.Debug("Error zipping buffer (byte array): ", e);
+            }
+        }
+
+        //Empty input comes back as it is. Exceptions are left to the calling Zip;
+        private static byte[] Compress(byte[] rawBytes)
+        {
+            if (rawBytes.Length == 0)
+                return rawBytes;
+
+            using (var outMemory = new MemoryStream())
+            {
+                using (var gzipStream = new GZipStream(outMemory, CompressionMode.Compress))
+                {
+                    gzipStream.Write(rawBytes, 0, rawBytes.Length);
+                }
+                // The gzip trailer is only written once the gzip stream has been closed.
+                return outMemory.ToArray();
+            }
+        }
+
 
         //Unzips a buffer that was gzipped and has not had any file separators 
         //added to it;
@@ -89,5 +139,12 @@
             GZIP.UnZip(ref fileBuffer);
             return fileBuffer;
         }
+
+        //Gzips a text buffer into the string form that UnZip reads;
+        public static string Zip(string fileBuffer)
+        {
+            GZIP.Zip(ref fileBuffer);
+            return fileBuffer;
+        }
     }
 }
